The expiry message for credit packages prints the end date however the server's culture formats a date. An end date passed as a DateTime comes out with a time of day, such as "31.01.2024 00:00:00" on a Turkish server. On an English one it reads "1/31/2024 12:00:00 AM", inside an otherwise Turkish sentence. Users should see only the day the package ran out, written the usual Turkish way, whatever the host culture. Callers that already pass a formatted string must keep getting exactly what they pass.

CreditPackageDateExpired is a composite format string with two items, {0} for the package code and {1} for the end date. The doc comment above it says plainly that string.Format renders the end date in the current culture unless the caller formats it first. That describes the behaviour, but the behaviour is the problem. A caller that passes the expiry as a DateTime gets DateTime.ToString() under the process culture. That always includes a time of day, and the order and separators depend on where the service happens to run.

Take a package code of "K100" and an end date of 31 January 2024 at midnight. On a process running tr-TR, the detail reads "K100 Kodlu Kontör Paketinizin Süresi 31.01.2024 00:00:00 İtibarı İle Sona Ermiştir." The midnight time is noise, because the package expired on a day, not at a moment. On a process running en-US, the same call gives "... Süresi 1/31/2024 12:00:00 AM İtibarı İle ...". That is a month-first date with an English AM marker, inside a Turkish sentence. Nothing in the text tells the reader which convention is in play, so "02.03" versus "3/2" style confusion is possible for dates early in the month.

The cause sits in the template itself. A bare {1} gives string.Format no format string, so the argument's default ToString is used. Composite formatting already lets a format item carry its own specifier after a colon. So the template can state how the date should look, and every call site gets the same result without having to remember to format the date.

I want to write the item as {1:dd.MM.yyyy}. In a custom date format, "dd", "MM" and "yyyy" are day, month and four-digit year. A dot is copied literally, unlike "/", which stands for the culture's date separator. So the dots stay dots on every culture. The time part disappears because the pattern asks for none. With the same inputs the new template yields "K100 Kodlu Kontör Paketinizin Süresi 31.01.2024 İtibarı İle Sona Ermiştir." on both tr-TR and en-US.

The alternative the current comment points to is to leave the template alone and require every caller to format the date before passing it. That spreads one rule over every place that raises this error, and a single forgotten call brings the time of day back. A format string cannot choose a culture, but it can fix the pattern, and the pattern is what goes wrong here. Putting it in the constant keeps the rule next to the sentence it belongs to.

Compatibility matters, because some callers probably already pass a preformatted string, as the current comment invites. String does not implement IFormattable. string.Format therefore falls back to ToString() for it and ignores the ":dd.MM.yyyy" part. A caller passing "31.01.2024" or any other text still gets exactly that text in the message. A null argument is still rendered as an empty string, the same as before. DateTimeOffset implements IFormattable and understands the same specifiers, so an offset value is also reduced to its date. Note that this is the date in its own offset, not converted to local time. I keep the word order and the rest of the sentence unchanged, because the date item is the only part at fault.

There are a few edge cases. If someone passes a type that implements IFormattable but does not understand date specifiers, such as an int, string.Format can throw a FormatException or print literal letters. That misuse is already outside what the comment promises, since {1} is documented as an end date. A culture whose default calendar is not Gregorian would still change the year digits, because "yyyy" follows the culture's calendar. The services probably run under Gregorian cultures, so I accept that limit rather than pretend the template can pin a culture. The header also says a template stored without arguments keeps its placeholders unchanged. For this constant, that raw text now contains "{1:dd.MM.yyyy}" instead of "{1}". That only matters for a caller that calls WithDetail without arguments, which would already have shown a raw placeholder.

Two comments become false or incomplete and need mending. The summary on CreditPackageDateExpired must stop saying the date follows the current culture. It should say that a DateTime or DateTimeOffset is written as day, month and four-digit year with dots and no time, and that a string is inserted as it is. The file header explains how {0} and {1} are filled. It should mention that a format item may carry its own format string, and that an argument which is already a string ignores it. That way the next person adding a date template follows the same pattern.

No other constant needs touching for this purpose. The credit and storage templates take counts, CompanyPackageAlreadyExistInThisYear takes a year, and the rest take codes, VKNs, ETTNs or statuses. A date specifier such as "yyyy" on an integer year would be treated as literal letters in a custom numeric format. So I deliberately leave CompanyPackageAlreadyExistInThisYear as a bare {0}.

A test should pin four cases. Formatting the constant with "K100" and new DateTime(2024, 1, 31) under en-US must produce "... Süresi 31.01.2024 İtibarı İle ..." with no time and no AM marker. The same call under tr-TR must produce the identical string. Passing the string "31.01.2024" must yield the same text, proving string arguments pass through untouched. A DateTime of 5 March 2024 at 14:30 must render as "05.03.2024", which checks the leading zeros and that the time is dropped rather than rounded. I would also check that a DateTimeOffset for the same day gives the same text.

Callers that match on the full message text should still be checked. Any expectation that includes a time of day will change, but only for callers that passed DateTime or DateTimeOffset values, and that change is the intended one.

@@ -2,7 +2,9 @@
  * Turkish detail texts kept as constants for the detail of an error entry, such as through
  * Error.WithDetail. Entries containing {0} or {1} are composite format strings that string.Format
  * fills only when WithDetail receives arguments. A template passed without arguments is stored
- * with its placeholders unchanged.
+ * with its placeholders unchanged. A format item may carry its own format string after a colon, as
+ * {1:dd.MM.yyyy} does, so that a date argument is written the same way whatever culture the process
+ * runs under; an argument that is already a string ignores that format string and is inserted as it is.
  */
 namespace belbeDor.Exceptions.Details
 {
@@ -24,10 +26,12 @@
         /// </summary>
         public const string RemainingStoragePackageNotEnough = "Kalan Saklama Paket Sayınız Yetersizdir ( Gereken : {0} - Mevcut : {1} )";
         /// <summary>
-        /// {0} is the package code and {1} the end date, which string.Format renders in the current
-        /// culture unless it is passed already formatted.
+        /// {0} is the package code and {1} the end date. A DateTime or DateTimeOffset end date is
+        /// written as day, month and four-digit year separated by dots, with no time of day, whatever
+        /// the current culture; for example 31 January 2024 becomes "31.01.2024". An end date passed
+        /// as a string is inserted as it is.
         /// </summary>
-        public const string CreditPackageDateExpired = "{0} Kodlu Kontör Paketinizin Süresi {1} İtibarı İle Sona Ermiştir.";
+        public const string CreditPackageDateExpired = "{0} Kodlu Kontör Paketinizin Süresi {1:dd.MM.yyyy} İtibarı İle Sona Ermiştir.";
         /// <summary>
         /// {0} is the advisor's VKN.
         /// </summary>
